The code that lays out the block boxes and reacts to clicks on their rows keeps repeating itself in branches that differ by a single value. Opening the quotation page is spelled out twice, once for a header and once for a constituent. The box gaps, the row font size and the box count clamp are also written in longer form than they need. Someone changing one copy can easily miss the other. Please say each of these things once. Spacing, fonts, box counts and what a double click opens must all stay exactly as they are.

The clearest repetition is in the double-click handling. When the clicked row is a header, the handler builds a KeyboardElfResultCastArgs, goes to PageNames.QuotationPage and executes the keyboard_elf_result_cast command. When it is a constituent row, and the name is found in rankSahre, it does all of that again. The two argument objects carry the same securities, the same block and the same where_from_type.blockrank. The only real difference is new_security: item.security in one case, the looked-up security in the other.

That duplication matters because the two paths are supposed to behave alike. If someone later adds a field to the arguments or changes the navigation, they have to notice that the same steps sit a few lines further down with slightly different spacing. Missing one would make a header and a constituent row open the page differently, and nothing in the code would point that out.

I pull those steps into one private method, open_quotation_page, which takes the industryOrConceptInfo and the security to select. The block field, the constituent list and the origin are the same for both callers, so they do not need to be parameters. Each branch then comes down to a single call, and the reader sees immediately that the choice of security is what separates them.

I considered collapsing the two branches completely, by choosing the security first and then running the shared steps once. That would be shorter, but it would mix the header case with the lookup and its failure path in one condition. The lookup has a meaning of its own: a name that is not in the map does nothing. Keeping the if on TryGetValue where it stands preserves that plainly, and the existing comments above both branches remain correct.

The order inside the shared method has to match what both copies do now. The arguments are built first, then GotoPage runs, then the command executes against Application.Current.MainWindow. The command may well rely on the quotation page already being current, so I do not move it ahead of the navigation. I also pass item.securities straight through as the same list reference, not as a copy, because that is what each branch hands over today.

The box margins are the next case. The present code has four outcomes spread over a nested if: a lone box gets no margin, the first of several gets only a right half-gap, the last gets only a left one, and the others get both. These are really two independent questions. There is a left half-gap unless the box is in the first slot, and a right half-gap unless it is in the last slot. Written that way, the single-box case needs no branch of its own, because slot 0 is then both first and last.

With four slots, the gap of 12 gives a half-gap of 6. Today slot 0 gets a Thickness of 0, 0, 6, 0, slots 1 and 2 get 6, 0, 6, 0, and slot 3 gets 6, 0, 0, 0. Under the new expressions, left is 0 for slot 0 and 6 for the rest, while right is 0 for slot 3 and 6 for the rest, which yields the same four values. With one slot, the current code returns a uniform 0, and the new one computes left 0 and right 0, so the result is again 0 on every side.

One detail is worth protecting here: the last slot is judged by Cur_Should_Show_Whole_Count and not by how many blocks are in the list. If there are two slots and only one block, the box in slot 0 keeps its right half-gap of 6 today. Comparing against the list length would look tidy but would change that spacing, so the new condition uses the same count as before. The comment describing the first, last and middle boxes stays accurate.

The font size choice in the row builder follows the same pattern on a smaller scale. Both branches call SetFontSizeKey on tbx and on label, and they differ only in the key: FontKeys.Normal when is_large is true, FontKeys.Smaller otherwise. I choose the key once and apply it to both controls. That also guarantees that the name and the percentage on one row share a size, which the present form only achieves by having two matching pairs of calls. I let the compiler infer the type of the local, since both keys are already accepted by the same method.

The clamp on the box count evaluates the same cast division twice, once to test it and once to use it. Math.Max says it directly. For a width of 720 and the minimum of 180, the current line computes 4, sees that it is not below 1 and computes 4 again; the new line takes the larger of 1 and 4. For a width of 100 the quotient truncates to 0, and both forms give 1. The cast stays inside the call so that truncation happens before the comparison, exactly as now, and the box width calculated on the following line receives the same divisor.

I deliberately leave the signatures of the click handler and the row builder alone. All of the new code is private to the class or local to a method, and the public count property is still assigned the same values. No new import is needed, since Math comes from System, which the Exception and Action types used here already depend on.

A test should pin the values that could slip without any compile error. For margins, that means one slot, two slots with a single block, and four full slots. For the clamp, it means widths just below and at the minimum, 179 and 180, which both give 1, and 360, which gives 2. For clicks, a double click on a header should select the block's own security, one on a constituent should select the mapped security, and an unmapped name should neither navigate nor execute anything. Checking that the page change comes before the command would cover the ordering as well.

@@ -177,7 +177,7 @@
                 }
             }
             // Clamps to at least one box, so a panel narrower than 180 still shows one box.
-            Cur_Should_Show_Whole_Count = (int)(tempwidth / minwidth) < 1 ? 1 : (int)(tempwidth / minwidth);
+            Cur_Should_Show_Whole_Count = Math.Max(1, (int)(tempwidth / minwidth));
             ActSingleRectWidth = (int)(((tempwidth + margin) / Cur_Should_Show_Whole_Count) - margin);
             Cur_Should_Show_Small_Count = (int)((tempheight - 40) / (minheight + 6));
             ActSingleRectHeight = tempheight;
@@ -234,25 +234,9 @@
                     // The first box keeps only a right half-gap, the last only a left half-gap,
                     // and the middle ones both, so neighbours are exactly 12 apart and the boxes
                     // fill the width used in reload_layout.
-                    if (i == 0)
-                    {
-                        if (Cur_Should_Show_Whole_Count == 1)
-                        {
-                            rect.Margin = new Thickness(0);
-                        }
-                        else
-                        {
-                            rect.Margin = new Thickness(0, 0, margin / 2, 0);
-                        }
-                    }
-                    else if (i == Cur_Should_Show_Whole_Count - 1)
-                    {
-                        rect.Margin = new Thickness(margin / 2, 0, 0, 0);
-                    }
-                    else
-                    {
-                        rect.Margin = new Thickness(margin / 2, 0, margin / 2, 0);
-                    }
+                    int left = i == 0 ? 0 : margin / 2;
+                    int right = i == Cur_Should_Show_Whole_Count - 1 ? 0 : margin / 2;
+                    rect.Margin = new Thickness(left, 0, right, 0);
                     mainmain.AddChild(rect, Dock.Left);
 
                 }
@@ -315,16 +299,10 @@
             Label label = new Label();
             this.SetLabelText(label, perc);
 
-            if (!is_large)
-            {
-                tbx.SetFontSizeKey(FontKeys.Smaller);
-                label.SetFontSizeKey(FontKeys.Smaller);
-            }
-            else
-            {
-                tbx.SetFontSizeKey(FontKeys.Normal);
-                label.SetFontSizeKey(FontKeys.Normal);
-            }
+            // Header rows use the normal font size, constituent rows the smaller one.
+            var font_key = is_large ? FontKeys.Normal : FontKeys.Smaller;
+            tbx.SetFontSizeKey(font_key);
+            label.SetFontSizeKey(font_key);
 
             tbx.Padding = new Thickness(0, 2, 0, 2);
             label.Padding = new Thickness(0, 2, 0, 2);
@@ -342,6 +320,22 @@
 
             return grid;
         }
+        /// <summary>
+        /// Opens the quotation page on the given security, with the block's constituents as the
+        /// list to browse.
+        /// </summary>
+        void open_quotation_page(industryOrConceptInfo item, Security security)
+        {
+            var castArgs = new KeyboardElfResultCastArgs()
+            {
+                securities = item.securities,
+                block = block,
+                new_security = security,
+                from_type = where_from_type.blockrank
+            };
+            ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage);
+            ConsoleCommands.keyboard_elf_result_cast.command.Execute(castArgs, Application.Current.MainWindow);
+        }
         void Panel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e, industryOrConceptInfo item, bool is_head)
         {
             int clickCount = e.ClickCount;
@@ -357,15 +351,7 @@
                     {
                         // Opens the block with its own security selected and its constituents as
                         // the list to browse.
-                        var castArgs = new KeyboardElfResultCastArgs()
-                        {
-                            securities = item.securities,
-                            block = block,
-                            new_security=item.security,
-                            from_type=where_from_type.blockrank
-                        };
-                        ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage);
-                        ConsoleCommands.keyboard_elf_result_cast.command.Execute(castArgs, Application.Current.MainWindow);
+                        open_quotation_page(item, item.security);
                     }
                     else
                     {
@@ -374,16 +360,7 @@
                         // looked up in rankSahre; a name not in the map does nothing.
                         if(rankSahre.TryGetValue(((sender as Grid).Children[0] as ShowTipTextBlock).Text.ToString(),out security))
                         {
-                            var castArgs = new KeyboardElfResultCastArgs()
-                            {
-                                securities =item.securities,
-                                block = block,
-                                new_security = security,
-                                from_type = where_from_type.blockrank
-                            };
-                            ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage);
-                            ConsoleCommands.keyboard_elf_result_cast.command.Execute(castArgs, Application.Current.MainWindow);
-
+                            open_quotation_page(item, security);
                         }
                     }
                     break;
